The automatic analysis tells a player how many bad moves and blunders each side made, but not which moves they were. The tally keeps only sums, so finding the mistakes means stepping through the whole game by hand. After a tally, the program should be able to tell, for each side and for both together, which moves were mistakes, how much each one cost and what the score was beforehand. It should also give the nearest mistake before or after a move number, and the costliest few. Mistakes made in already decided positions belong there too. All existing figures must stay exactly as they are.

The tally for one side is a set of counters. When a played move is judged `MoveEval.Bad` or `MoveEval.Blunder`, the local `bad` becomes 1 and is added to `BadCount700` and `BadCount1500` if the score before the move falls inside those bands. After that the move itself is forgotten. The number can be shown, but there is no way back from it to a position on the board.

The cause is partly in the call. `Total` walks the entries and has `info.Number` at hand, yet it passes only the node to `AnalyzeMoveInfo.Add`. The loss, the judgement and the score before the move all meet inside that method, and the move number is the one useful fact that never arrives. So the natural fix is to hand the number over and keep a small record at the place where everything else is already known.

One worked case: entry 37 has a score of 500 before the move, a loss of 650 and the judgement `Blunder`. Under the present lines `bad` is 1, and since 500 lies in both bands, `BadCount700` and `BadCount1500` each go up by one and 650 goes into both totals. Nothing remembers 37. With the new lines those same additions happen, and a record is also stored with `Number` 37, `Loss` 650, `ScoreBefore` 500 and `IsBlunder` true.

A second case shows a quieter gap. Entry 92 has a score of -2100 before the move, a loss of 900 and the judgement `Bad`. The absolute score is 2100, which is outside the 1500 band, so today the mistake does not reach either count. I record it after the band blocks and outside their conditions, so it is listed. That means the length of `Mistakes` can be larger than `BadCount1500`, and I say so in the comments, because someone will otherwise take the difference for a bug. A caller that wants only the banded mistakes can filter on `ScoreBefore`.

I considered leaving the tally alone and letting a caller rescan the entries, asking each node for its evaluation again. That would repeat the rule that decides which moves are tallied at all, namely that the previous entry must also hold a node, plus the clamped loss. Two copies of those rules could drift until the list of mistakes disagrees with the counts beside it. Recording inside `Add` makes both come from the same `eval` and the same `loss`.

The record copies plain values and does not point at the `AnalyzeInfo`. Entries are reused: adding a result for an existing number refills the same object and gives it a new `TransactionNo`. A record holding that object would change its content under a reader between two tallies. With copies, the mistakes age exactly as the counters do, staying as they were until the next `Total`. I put that next to the comment about reuse, since that is where the question arises.

For the judgement I store a boolean and not the enumeration value. Only two outcomes are ever recorded, so `IsBlunder` says all there is to say, and a reader need not consider values that cannot occur. The expression for `bad` is rewritten around the same two comparisons and yields 1 in exactly the same cases as before.

Order comes for free. `Total` enumerates `Values` of a list sorted by move number, so each side's `Mistakes` is filled in ascending order. That lets `FindMistakeAfter` take the first record with a larger number and `FindMistakeBefore` take the last with a smaller one. Both comparisons are strict, so standing on a mistake and asking for the next one moves on and does not return the same move. Because the searches depend on that order, I note it at the loop.

On the combined list, each search asks both sides and takes the nearer answer. If one side has none, the other side's answer is used, and if neither has one the result is null, matching how `GetInfo` answers for an unknown number. The two numbers cannot be equal, because an entry is credited to only one side. I prefer this to a third, merged list, which would have to be kept in step with the two tallies and replaced whenever they are.

With just the two moves above in the game, `FindMistakeAfter(37)` gives the record for 92, `FindMistakeAfter(92)` gives null and `FindMistakeBefore(92)` gives the one for 37. `WorstMistakes(1)` on the combined list gives 92, as 900 is more than 650. If two mistakes cost the same, the earlier one comes first. Within one side the stable sort over an ordered list ensures that, and across both sides I sort by number explicitly. Asking for more than exist returns what there is, and zero returns an empty list.

A zero loss needs a thought. The judgement comes from `GetMoveEval`, which may weigh things differently from the plain loss, so a move could perhaps be judged bad with a loss of 0. I record it anyway: the counters would count it, and the list should explain the counters. It simply ends up last in the ranking.

Scores are the other precondition. The record reads `node.Parent.Score`, and the comment on `Add` already promises that the parent is read only once the node has a score. The recording sits at the end of the method beside the band totals, which read the same parent score, so it depends on nothing they do not already depend on. `ScoreBefore` keeps the sign the node uses and is not turned towards the player. I leave it raw and document that, because turning it would mean settling a convention that belongs to `MoveNode`.

Existing callers should notice nothing. The analysis list form divides `BadTotal700` by `BadMoves700` and prints `BadCount700`, and the 1500 band is handled alike; those fields keep their names, types and values. `AnalyzeMoveInfo.Add` does gain a parameter, but it is internal and documented as called from `Total`, so I expect no other call, though a build should confirm it. Showing the mistakes or jumping to them on screen is separate work in the forms, and this only makes the answers available.

Tests should pin down the two moves above: the counts as they are today, both records present, and only the first one inside the bands. They should also check that a second `Total` does not double the list, that the searches are strict at the number asked for and return null past either end, that the combined search picks the nearer side, and that equal losses rank in move order. One more should refill an entry after a tally and see the old record unchanged until `Total` runs again.

@@ -3,10 +3,12 @@
  * each side how the played moves compared with the engine. Add creates or reuses an entry, clears
  * its content and gives it a new transaction number. Total rebuilds both tallies from scratch,
  * passing each played move whose previous move number also has a node to AnalyzeMoveInfo.Add,
- * which counts matches and bins the loss.
+ * which counts matches, bins the loss and records each bad move or blunder with its move number.
+ * The recorded mistakes can be searched by move number or ranked by loss, per side or for both.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ShogiGUI;
 using ShogiLib;
 
@@ -41,6 +43,36 @@
     }
 
     /// <summary>
+    /// 疑問手・悪手の1手分 (集計した時点の値の写し)
+    /// </summary>
+    public class AnalyzeMistake
+    {
+        internal AnalyzeMistake(int number, MoveNode node, int loss, bool isBlunder)
+        {
+            Number = number;
+            Turn = node.Turn;
+            Loss = loss;
+            ScoreBefore = node.Parent.Score;
+            IsBlunder = isBlunder;
+        }
+
+        /// <summary>手数 (AnalyzeInfo.Number と同じ)</summary>
+        public int Number { get; }
+
+        /// <summary>指した側</summary>
+        public PlayerColor Turn { get; }
+
+        /// <summary>損 (0 以上)</summary>
+        public int Loss { get; }
+
+        /// <summary>指す前の評価値 (符号は MoveNode.Score のまま)</summary>
+        public int ScoreBefore { get; }
+
+        /// <summary>悪手なら true、疑問手なら false</summary>
+        public bool IsBlunder { get; }
+    }
+
+    /// <summary>
     /// 一方の指し手の集計。損は指した側から見た評価値の下がり幅
     /// </summary>
     public class AnalyzeMoveInfo
@@ -64,9 +96,40 @@
         public int BadMoves1500, BadTotal1500, BadCount1500;
 
         /// <summary>
-        /// Called from Total; node.Parent is read only once node.HasScore is true.
-        /// </summary>
-        internal void Add(MoveNode node)
+        /// 疑問手・悪手 (手数順)。指す前の評価値によらず入るので BadCount1500 より多いことがある
+        /// </summary>
+        public List<AnalyzeMistake> Mistakes { get; } = new List<AnalyzeMistake>();
+
+        /// <summary>
+        /// number 手目より後で最初の疑問手・悪手 (なければ null)
+        /// </summary>
+        public AnalyzeMistake FindMistakeAfter(int number)
+        {
+            return Mistakes.Find(m => m.Number > number);
+        }
+
+        /// <summary>
+        /// number 手目より前で最後の疑問手・悪手 (なければ null)
+        /// </summary>
+        public AnalyzeMistake FindMistakeBefore(int number)
+        {
+            return Mistakes.FindLast(m => m.Number < number);
+        }
+
+        /// <summary>
+        /// 損の大きい順に最大 count 手 (同じ損なら手数順)
+        /// </summary>
+        public List<AnalyzeMistake> WorstMistakes(int count)
+        {
+            // OrderByDescending is stable, so equal losses keep the move order of Mistakes.
+            return Mistakes.OrderByDescending(m => m.Loss).Take(count).ToList();
+        }
+
+        /// <summary>
+        /// Called from Total; node.Parent is read only once node.HasScore is true. number is the
+        /// move number of the entry and must rise from call to call, as Mistakes is kept in order.
+        /// </summary>
+        internal void Add(int number, MoveNode node)
         {
             Count++;
             if (node.BestMove == MoveMatche.Best)
@@ -94,7 +157,8 @@
                 }
             }
             MoveEval eval = node.GetMoveEval(node.Parent);
-            int bad = eval == MoveEval.Bad || eval == MoveEval.Blunder ? 1 : 0;
+            bool isBlunder = eval == MoveEval.Blunder;
+            int bad = isBlunder || eval == MoveEval.Bad ? 1 : 0;
             // The band uses the score before the move; the 700 band lies inside the 1500 band, so
             // a move at 500 counts in both.
             int score = Math.Abs(node.Parent.Score);
@@ -109,6 +173,11 @@
                 BadMoves1500++;
                 BadTotal1500 += loss;
                 BadCount1500 += bad;
+            }
+            // Recorded whatever the band: a mistake at 2100 is in neither BadCount but is listed.
+            if (bad != 0)
+            {
+                Mistakes.Add(new AnalyzeMistake(number, node, loss, isBlunder));
             }
         }
     }
@@ -150,7 +219,8 @@
         public AnalyzeInfo Add(int number, MoveNode node)
         {
             // An existing entry is reused as the same object, so holders of it see the new
-            // content; the fresh TransactionNo tells the refills apart.
+            // content; the fresh TransactionNo tells the refills apart. The tallies and the
+            // mistakes recorded in them stay as they are until the next Total.
             AnalyzeInfo info = GetInfo(number);
             if (info == null)
             {
@@ -171,12 +241,53 @@
         }
 
         /// <summary>
+        /// 先後を問わず number 手目より後で最初の疑問手・悪手 (なければ null)
+        /// </summary>
+        public AnalyzeMistake FindMistakeAfter(int number)
+        {
+            AnalyzeMistake black = BlackMoveInfo.FindMistakeAfter(number);
+            AnalyzeMistake white = WhiteMoveInfo.FindMistakeAfter(number);
+            if (black == null || white == null)
+            {
+                return black ?? white;
+            }
+            return black.Number < white.Number ? black : white;
+        }
+
+        /// <summary>
+        /// 先後を問わず number 手目より前で最後の疑問手・悪手 (なければ null)
+        /// </summary>
+        public AnalyzeMistake FindMistakeBefore(int number)
+        {
+            AnalyzeMistake black = BlackMoveInfo.FindMistakeBefore(number);
+            AnalyzeMistake white = WhiteMoveInfo.FindMistakeBefore(number);
+            if (black == null || white == null)
+            {
+                return black ?? white;
+            }
+            return black.Number > white.Number ? black : white;
+        }
+
+        /// <summary>
+        /// 先後を合わせて損の大きい順に最大 count 手 (同じ損なら手数順)
+        /// </summary>
+        public List<AnalyzeMistake> WorstMistakes(int count)
+        {
+            return BlackMoveInfo.Mistakes.Concat(WhiteMoveInfo.Mistakes)
+                .OrderByDescending(m => m.Loss)
+                .ThenBy(m => m.Number)
+                .Take(count)
+                .ToList();
+        }
+
+        /// <summary>
         /// 直前の局面を解析した指し手を先後別に集計する
         /// </summary>
         public void Total()
         {
             BlackMoveInfo = new AnalyzeMoveInfo();
             WhiteMoveInfo = new AnalyzeMoveInfo();
+            // Values comes in move order, which the mistake searches of both tallies rely on.
             foreach (AnalyzeInfo info in Values)
             {
                 MoveNode node = info.MoveData;
@@ -184,7 +295,7 @@
                 // also has a node. The side comes from node.Turn.
                 if (node != null && node.MoveType.IsMove() && GetInfo(info.Number - 1)?.MoveData != null)
                 {
-                    (node.Turn == PlayerColor.Black ? BlackMoveInfo : WhiteMoveInfo).Add(node);
+                    (node.Turn == PlayerColor.Black ? BlackMoveInfo : WhiteMoveInfo).Add(info.Number, node);
                 }
             }
         }
